When a parent declines at the parental gate in front of the rate-the-app prompt, only the gate closes and the prompt stays on screen. Some screens want a refusal to mean "not now" and close the prompt as well, so the child is not left in front of a Yes button that leads straight back to the gate. Please add an opt-in setting, adjustable in the inspector, that makes a refusal close the prompt too. When the setting is off, which is the default, refusal and agreement must behave exactly as they do today.

Right now Yes plays the button sound and asks `UIManager` to create a gate under the prompt's parent, then subscribes `OnParentAgree` and `OnParentNotAgree` to it. On agreement, the handler opens the store page, calls `GameManager.instance.SetisShowEvalute()`, unsubscribes both handlers, and destroys the gate and the prompt. On refusal, it unsubscribes both handlers and destroys only the gate. The doc comment says outright that the prompt stays open "for another try or Quit". No setting changes that, so every placement of this prompt gets the same refusal behaviour.

I want a public bool, `closeOnParentNotAgree`, defaulting to false, with a tooltip so it makes sense in the inspector. A public field fits the Unity style here. It also means code that builds the prompt with `AddComponent<UI_EvaluteCon>()` can set it directly without reflection. With the default left at false, a prompt built that way behaves exactly as it does now.

Both handlers then share the same gate teardown: unsubscribe both events and destroy the gate object. That code is already written out twice, and with a conditional in the refusal path it is clearer to move it into one private `CloseParentalGate()`. The existing comment about removing handlers before destruction moves into it and stays true. The helper also clears `parentalGate` to null after destroying the gate, so the field never keeps pointing at a destroyed object. `OnParentAgree` then becomes: open the store, mark the evaluation as shown, close the gate, destroy the prompt. The order of those effects does not change. `OnParentNotAgree` closes the gate and, only when the flag is set, destroys the prompt the same way `QuitBtnClcik` does.

I considered whether a refusal with the flag set should also call `SetisShowEvalute`, so the prompt would not come back. I am leaving that out. That call is what agreement records, and it probably feeds whatever decides when to show the prompt again. Reusing it for a refusal would change saved progress in a way the request does not ask for. Closing on refusal is a presentation choice, the same as pressing Quit, and Quit does not call it either. I also considered a separate inspector reference to a callback, but a bool covers the need and matches how simple this component is.

Take a prompt where Yes is pressed and the parent declines. With the flag false, the result is what it is today: the gate's handlers are removed, the gate object is destroyed, and the prompt object is still alive with its Yes and No buttons. Pressing Yes again creates a fresh gate, and `parentalGate` is simply reassigned. With the flag true, the same refusal removes the handlers, destroys the gate, clears `parentalGate`, and destroys the prompt, so nothing of the rating flow is left on screen. Agreement gives the same result under both settings: store page opened, `SetisShowEvalute` called, gate and prompt destroyed.

Edge cases are few. The helper runs only from the two gate callbacks, and those are subscribed only after `ShowParentalGate` has returned a gate, so `parentalGate` is non-null whenever it runs. Destroying the prompt inside the gate's own event callback is the same pattern the agreement path already uses, and Unity defers the actual destruction to the end of the frame. The header comment at the top of the file describes only the agreement path, so I will add a sentence about refusal and the new setting, and I will rewrite the `OnParentNotAgree` summary, which would otherwise be false when the flag is on.

A test should add the component and confirm the flag is false by default. With the flag false, a simulated refusal should leave the prompt's game object alive. With the flag true, the prompt should be destroyed. In both cases the gate should be destroyed and the handlers detached, so raising the gate's events again afterwards does nothing.

@@ -1,7 +1,8 @@
 /*
  * Localizes a rate-the-app prompt and, on Yes, puts a parental gate in front of it. Only after the
  * parent agrees does it open the store evaluation page, call GameManager.SetisShowEvalute and
- * close both the gate and the prompt.
+ * close both the gate and the prompt. A refusal closes the gate and, when closeOnParentNotAgree
+ * is set, the prompt as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 public class UI_EvaluteCon : MonoBehaviour
 {
     private ParentalGate parentalGate;
+    [Tooltip("When set, a parent's refusal at the gate also closes this prompt instead of leaving it open for another try.")]
+    public bool closeOnParentNotAgree = false;
     private void Start()
     {
         transform.Find("bg/txt_msg").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("Evalute");
@@ -39,21 +42,29 @@
     {
         OpenWebPage.instance.OpenEvaluationAppstore();
         GameManager.instance.SetisShowEvalute();
+        CloseParentalGate();
+        Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// A refusal always removes the gate. By default the prompt stays open for another try or Quit;
+    /// with closeOnParentNotAgree set, the prompt closes too, just as Quit would close it.
+    /// </summary>
+    private void OnParentNotAgree()
+    {
+        CloseParentalGate();
+        if (closeOnParentNotAgree)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+    private void CloseParentalGate()
+    {
         // Handlers are removed before the gate is destroyed, so the gate keeps no references to
         // the closing prompt.
         parentalGate.onParentAgree -= OnParentAgree;
         parentalGate.onParentNotAgree -= OnParentNotAgree;
         Destroy(parentalGate.gameObject);
-        Destroy(this.gameObject);
-    }
-    /// <summary>
-    /// A refusal removes only the gate; the prompt stays open for another try or Quit.
-    /// </summary>
-    private void OnParentNotAgree()
-    {
-        parentalGate.onParentAgree -= OnParentAgree;
-        parentalGate.onParentNotAgree -= OnParentNotAgree;
-        Destroy(parentalGate.gameObject);
+        parentalGate = null;
     }
 
     private void OnDestroy()
